Live locality objects can only be built, never brought up to date. When a gateway's polling start, stop or pause time changes, or its connector or protocol V2 security changes, code holding an object has no way to ask whether it is still the right kind. Nor can it move the object to the new polling window, short of building a replacement or copying the rules. Offer both on the factory: an answer on whether an existing object still suits the settings, and a way to apply the current window and replan its next polling. Creating objects must behave as today.

The factory holds two pieces of knowledge and gives both out only through `Create`. The first is which kind of tracker belongs to which settings: the connector's `PollingMethod` decides between continuous and timed, and a non-null `DomainSecurityV2` decides between the plain and the V2 variant. The second is how a timed tracker gets its window: pause, start and stop are copied from the gateway, and only then is `CalculateNextPlannedPollingTime` called. Once `Create` has returned, nothing here lets anyone use either rule again on the object they were given.

That matters because settings outlive the moment of creation. The poller's updater and its locality saver both get their trackers from this factory, and the gateway behind such a tracker can probably be reconfigured while the poller runs. If only the pause time changes, the choices are to build a whole new tracker, which probably discards whatever state the old one has gathered, or to repeat the three assignments and the recalculation elsewhere. A second copy of that sequence can easily forget the recalculation, leaving a new window beside an old plan.

So I want two public operations next to `Create`. `IsMatchingKind` takes an existing live object together with a connector and a security object, and says whether `Create` would choose the same kind for them. `UpdatePollingWindow` takes a live object and a gateway, copies the window across and plans the next polling. It returns false, leaving the object alone, when the object does not poll at intervals. A continuous tracker gets no window in `Create` either, so false is an ordinary answer there and not an error.

I consider one combined operation that either keeps the old object or returns a new one. It would be shorter to call, but it would hide an important limit: the tracker is constructed with its connector and security objects, and matching kinds say nothing about whether those contents are current. A connector whose other details have changed while its polling method stays the same would quietly keep an outdated tracker. Two separate questions leave that decision with the caller, and the summary of `IsMatchingKind` states that only the kind is checked.

The main risk in a kind check is that it drifts away from what `Create` does. To prevent that, the two conditions move into small private helpers, `IsContinuousPolling` and `UsesProtocolV2`, and both creation and the check go through them. The comparison with `(int) PollingMethod.POLLING_CONTINUOUS` stays exactly as it is, so every other stored integer still means timed. The V2 test stays a plain non-null test. In the same spirit `Create` calls `UpdatePollingWindow` for a fresh timed tracker, so there is one assignment sequence, in the same order as now, with the recalculation last.

The type tests need some care because the V2 classes derive from the plain ones: `GetLiveDataTimed` is declared to return `LDLocalityTimed` and returns an `LDLocalityTimedProtocolV2`, and the continuous side follows the same pattern. An `is LDLocalityTimed` test is therefore true for both variants. That is what I want for the polling half of the answer, but it cannot settle the protocol half. I test for the two V2 classes separately and compare that result with what the security object asks for. I do assume that the timed and continuous classes are not derived from each other, which is probably so but still has to be checked.

Take a plain timed tracker, a connector whose `PollingMethod` is not the continuous value, and a null security object, where only the gateway's pause time has changed. Under the present lines the factory can only answer with another new tracker. Under the new lines the polling half is true, the V2 test gives false and the security object also asks for false, so `IsMatchingKind` returns true. `UpdatePollingWindow` then copies the three times onto the same object, replans it and returns true.

Now hand over the same tracker with a non-null security object. The polling half is still true, but the tracker is not a V2 one while the settings want V2, so the answer is false and the caller knows to call `Create`. If instead the connector's method becomes the continuous value, `liveData is LDLocalityContinuous` is false and the answer is false whatever the security object holds. A null live object matches no type, so it yields false from both operations without any special handling.

Existing callers see no difference. The signature of `Create` stays put, the constructor choices are the same, and a timed tracker still has its window and its first planned time before it is returned. What remains to be checked is threading: replanning a tracker while the poller is reading it is something `Create` never does, since its object is not shared yet. Whoever adopts `UpdatePollingWindow` should call it from wherever the poller already changes its objects.

Tests should build each of the four kinds through `Create` and run `IsMatchingKind` against all four combinations of polling method and security, expecting true only for the combination that built the object. That table pins the agreement between creation and checking. For the window, a test should change all three times on the gateway, call `UpdatePollingWindow` on a timed tracker and confirm that the properties follow, with pause coming from `PollingIntervalTime`. A continuous tracker should give false.

@@ -6,7 +6,8 @@
 namespace Syvoto.UniLock.Common.Types.LiveDataTypes.Locality.LiveData
 {
 	/// <summary>
-	/// Class used to create live data locality objects
+	/// Class used to create live data locality objects, and to bring existing ones in line with
+	/// changed settings
 	/// </summary>
 	public static class LocalityLiveDataFactory
 	{
@@ -24,9 +25,7 @@
 			IPollerObjectsChanged pollerObjectsChanged, IControlUnitContainer controlUnitContainer, ModemSetup modemSetup)
 		{
 			ILocalityLiveData retres;
-			// Continuous polling is chosen only when the connector's stored int equals the
-			// continuous enum value. Every other value gives a timed tracker.
-			if (connection.PollingMethod == (int) PollingMethod.POLLING_CONTINUOUS)
+			if (IsContinuousPolling(connection))
 			{
 				// The continuous tracker is built without modemSetup, and its polling window
 				// values are not applied.
@@ -36,18 +35,51 @@
 			{
                 var ldLocality = GetLiveDataTimed(source, connection, v2Encryption, pollerObjectsChanged, controlUnitContainer,
 					modemSetup);
-				// The start, stop and pause times are set on the tracker before the first planned
-				// polling time is calculated below.
-				ldLocality.PollingPauseTid = source.PollingIntervalTime;
-				ldLocality.PollingStartTid = source.PollingStartTime;
-				ldLocality.PollingStopTid = source.PollingEndTime;
-
-				ldLocality.CalculateNextPlannedPollingTime();
+				// Sets the polling window and plans the first polling before the tracker is handed out.
+				UpdatePollingWindow(ldLocality, source);
 
                 retres = ldLocality;
 			}
 
 			return retres;
+		}
+
+		/// <summary>
+		/// Tells whether an existing live object is of the kind that Create would choose for the settings.
+		/// Only the kind is checked, not the contents of the objects the live object was built with.
+		/// </summary>
+		/// <param name="liveData">the existing live object</param>
+		/// <param name="connection">connection object</param>
+		/// <param name="v2Encryption">security object</param>
+		/// <returns>true if the kind is still right</returns>
+		public static bool IsMatchingKind(ILocalityLiveData liveData, GatewayConnector connection, DomainSecurityV2 v2Encryption)
+		{
+			bool pollingMatches = IsContinuousPolling(connection) ? liveData is LDLocalityContinuous : liveData is LDLocalityTimed;
+			// The V2 classes derive from the plain ones, so the variant needs its own test.
+			bool isProtocolV2 = liveData is LDLocalityContinuousProtocolV2 || liveData is LDLocalityTimedProtocolV2;
+
+			return pollingMatches && isProtocolV2 == UsesProtocolV2(v2Encryption);
+		}
+
+		/// <summary>
+		/// Applies the polling window of the device to a live object and plans its next polling
+		/// </summary>
+		/// <param name="liveData">the live object</param>
+		/// <param name="source">device object</param>
+		/// <returns>true if applied, false if the live object does not poll at intervals</returns>
+		public static bool UpdatePollingWindow(ILocalityLiveData liveData, Gateway source)
+		{
+			var timedLocality = liveData as LDLocalityTimed;
+			if (timedLocality == null)
+			{
+				return false;
+			}
+
+			timedLocality.PollingPauseTid = source.PollingIntervalTime;
+			timedLocality.PollingStartTid = source.PollingStartTime;
+			timedLocality.PollingStopTid = source.PollingEndTime;
+			timedLocality.CalculateNextPlannedPollingTime();
+			return true;
 		}
 
         /// <summary>
@@ -63,9 +95,8 @@
         private static LDLocalityTimed GetLiveDataTimed(Gateway source, GatewayConnector connection, DomainSecurityV2 v2Encryption,
             IPollerObjectsChanged pollerObjectsChanged, IControlUnitContainer controlPointContainer, ModemSetup modemSetup)
         {
-            // Any non-null protocol V2 security selects the V2 variant. A null value gives the
-            // plain tracker, which still receives the null.
-            if (v2Encryption != null)
+            // Without protocol V2 security the plain tracker is used, which still receives the null.
+            if (UsesProtocolV2(v2Encryption))
             {
                 return new LDLocalityTimedProtocolV2(source, connection, v2Encryption, pollerObjectsChanged, controlPointContainer, modemSetup);
             }
@@ -85,12 +116,25 @@
         private static LDLocalityContinuous GetLivedataContinuous(Gateway source, GatewayConnector connection, DomainSecurityV2 v2Encryption,
             IPollerObjectsChanged pollerObjectsChanged, IControlUnitContainer controlPointContainer)
         {
-            if (v2Encryption != null)
+            if (UsesProtocolV2(v2Encryption))
             {
                 return new LDLocalityContinuousProtocolV2(source, connection, v2Encryption, pollerObjectsChanged, controlPointContainer);
             }
 
             return new LDLocalityContinuous(source, connection, v2Encryption, pollerObjectsChanged, controlPointContainer);
         }
+
+        // Continuous polling is chosen only when the connector's stored int equals the
+        // continuous enum value. Every other value means timed polling.
+        private static bool IsContinuousPolling(GatewayConnector connection)
+        {
+            return connection.PollingMethod == (int) PollingMethod.POLLING_CONTINUOUS;
+        }
+
+        // Any non-null protocol V2 security selects the V2 variant.
+        private static bool UsesProtocolV2(DomainSecurityV2 v2Encryption)
+        {
+            return v2Encryption != null;
+        }
 	}
 }
